The game-scene tests say little about what the end of a run leaves behind. The only check on the results screen's score and coin totals uses a failed run that earned nothing. Nothing shows that a failed run leaves the saved and selected levels alone. Nothing shows that a shield stops hits from ending a run. The boss level is only checked once the boss dies, and the level-unlock theory never starts from a fresh save. I want these outcomes covered, so that a regression in saved progress, which players keep between runs, fails a test.

Several tests in this class end a run, through thirty-five hits or by shooting every warship. The first test checks the results screen after a failed run. It seeds NewScore, NewCoins and the two totals with an earlier run's values, fails with Hit(Ship, "bullet", 35), and expects NewScore and NewCoins to read "0" while the totals stay at "30" and "3". That shows stale values are not added twice. It cannot show that a run which does earn something adds exactly that to the totals, because this run earns nothing.

I will add a cleared run that starts from totals of 30 and 3. It picks up two coins with Hit(Ship, "Coins", 2), shoots the level clear with Shoot("Warships", 200), and moves on one frame, which is the same sequence the wave test uses to reach scene 4 with LevelClearDB. The bullet test already shows that a coin pickup raises NewCoins, so NewCoins should read "2" and TotalCoins "5". The exact score depends on how many warships the level holds, so I won't hard-code it. The wave test shows each kill scores 5, so I parse NewScore and check three things: it is above 0, it is a multiple of 5, and TotalScore equals 30 plus it. For example, if the level held ten warships, the screen would show 50 and 80. The first test's lone zero-earning run cannot catch that mistake.

ThirtyFiveHitsEndTheRunAsFailed checks only the scene and which dialog appears. A failed run must not touch progress. I will set the saved level to 2 and select level 2 before Load. After the failure, GetLevelNumber should still return 2 and selectlevelNumer should still be 2. Under the wrong rule a clear would apply, we would see a 3, and the test would catch it. This change only sharpens the existing test; its old assertions stay as they are.

The shield test shows that hits during a shield do not count. After three hits and a PowerPlus2, health reads 0. It never shows the consequence that matters to a player, which is that the run survives. The new test picks up a shield and then takes thirty-five hits, the count that fails a run in the test above. After two frames it expects health 0 and scene 3. I also want the other half, that the protection really ends. The shield test establishes that the shield goes off on the 750th frame after the pickup. Two frames have already passed, so Frames(748) should leave IsSheildActiv false. Another thirty-five hits then fail the run into scene 4 with LevelFailedDB. Enemy bullets that land during those frames can only add to the count, so the failure is not in doubt.

The theory AClearUnlocksOnlyFromTheHighestLevelAndNeverPast60 has two rows. Replaying level 2 with 5 saved gives 5 and 3, and level 60 with 60 saved gives 60 and 60. Neither covers the most common case, a first clear from a fresh save. The wave test already asserts that the saved level becomes 1 from the fresh 0, so the row (0, 0, 1, 1) follows from behaviour the class already pins. I will also add (1, 3, 3, 2), a second replay below the saved level. It follows the same pattern as the (2, 5, 5, 3) row: the saved level stays and the next one is selected. I will rewrite the summary above the theory to describe all four rows.

I keep these rows clear of level 4. The boss test shows that level 4, saved and selected, brings a boss once the warships die, which keeps the run in scene 3. The theory asserts scene 4, so a boss level would not fit it. I don't know which other levels carry a boss, so I stay with 0, 1, 2 and 60, which the existing tests and the new rows treat as plain levels.

On the boss level, the test asserts scene 3 after the warships are shot. It does not check that nothing has been saved yet. If the game saved level 5 as soon as the warships died, the test would still pass, because the boss kill later saves 5 anyway. I will assert, right after Shoot("Warships", 400), that GetLevelNumber is still 4 and that no LevelClearDB exists. These checks come before the lines that fetch the boss and assert the scene, so nothing after them changes.

A boss level can also be lost, and that path has no test. A new test sets saved and selected level 4, clears the warships with the same Shoot call, and then takes thirty-five hits. It expects scene 4, LevelFailedDB and no LevelClearDB. The saved level should still be 4 and the selected level still 4. This catches a bug where reaching the boss counts as progress even though the run ends in failure.

The wave test ends by asserting the saved level is 1 after the full clear, but it says nothing about the selection. The theory's pattern says the selection becomes the next level. The fresh selection is probably 0, since the saved level starts from 0 there too, so the selection should read 1. I will add that assertion and fix the comment above it to say the level is both saved and selected. The new theory row (0, 0, 1, 1) claims the same thing by a different route: Shoot with 2000 straight after Load, rather than waves with frames between them.

I considered turning the first test into a theory over failed and cleared outcomes. It seeds its values differently, though, including the stale static EnemySpawn.Coins, and its expectations for the two cases share almost nothing. Separate facts read more clearly and leave the existing test as it is. I also considered asserting an exact cleared score. That would tie the test to the current level layout, while the multiple-of-5 check ties it only to the scoring rule that the wave test already relies on.

The helpers are the ones the class already calls: Load, Frames, Hit, Shoot, Text, Find, Engine.Frame and Engine.Scene, along with PlayerPreManager's SetLevelNumber, GetLevelNumber, SetNet_TotalScore, SetNet_TotalCoins and GetNewCoins_1. int.Parse and ToString need no new using. I avoid any getter for NewScore that the class does not already call, and read the number from the results text instead.

Each new test sets every static it relies on before Load. The exceptions are the shield test, which relies on whatever defaults Session provides, as the existing shield test does, and the cleared-run test. The cleared-run test sets only the two totals. It leaves NewScore and NewCoins unset, so the results screen shows only what this run earned.

The header comment lists what the class covers. It mentions level unlocking but not what a cleared or failed run saves, so I will reword it to include the run's results and saved progress. No existing check is removed or loosened. The changes add assertions, theory rows and three new facts.

@@ -1,9 +1,10 @@
 /*
  * Plays the game scene (scene 3) through the Session helpers and checks its rules. Hit, Shoot and
  * Drag stand in for collisions, shooting and touch input, and Frames advances time. The checks
- * cover hit counting and the health bar, coin and weapon pickups, the shield timer, enemy waves,
- * level unlocking, the boss, pausing and the Shredder's cleanup. Most tests run Frames(2) or more
- * after Load so the ship and formation exist before they are hit.
+ * cover hit counting and the health bar, coin and weapon pickups, the shield timer and what it
+ * protects, enemy waves, what a cleared or failed run shows and saves, level unlocking, the boss,
+ * pausing and the Shredder's cleanup. Most tests run Frames(2) or more after Load so the ship and
+ * formation exist before they are hit.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,30 @@
         Assert.Equal("0", Text("NewCoins"));
         Assert.Equal("30", Text("TotalScore"));
         Assert.Equal("3", Text("TotalCoins"));
+    }
+
+    [Fact]
+    public void AClearedRunAddsExactlyItsOwnScoreAndCoinsToTheTotals() {
+        // Earlier runs left totals of 30 points and 3 coins.
+        PlayerPreManager.SetNet_TotalScore(30);
+        PlayerPreManager.SetNet_TotalCoins(3);
+        Load(3);
+        Frames(2);
+        // Two coins are picked up before the level is shot clear.
+        Hit(Ship, "Coins", 2);
+        Shoot("Warships", 200);
+        Engine.Frame();
+        Assert.Equal(4, Engine.Scene);
+        Assert.NotNull(Find("LevelClearDB"));
+        // Every kill scores 5, so the run's score is a positive multiple of 5, and the totals grow
+        // by exactly what this run shows.
+        var score = int.Parse(Text("NewScore"));
+        Assert.True(score > 0);
+        Assert.Equal(0, score % 5);
+        Assert.Equal("2", Text("NewCoins"));
+        Assert.Equal(2, PlayerPreManager.GetNewCoins_1());
+        Assert.Equal((30 + score).ToString(), Text("TotalScore"));
+        Assert.Equal("5", Text("TotalCoins"));
     }
 
     [Fact]
@@ -135,6 +160,8 @@
 
     [Fact]
     public void ThirtyFiveHitsEndTheRunAsFailed() {
+        PlayerPreManager.SetLevelNumber(2);
+        LevelSelections.selectlevelNumer = 2;
         Load(3);
         Frames(2);
         // Thirty-five hits in one frame send the run to the results scene showing the failed
@@ -144,6 +171,28 @@
         Assert.Equal(4, Engine.Scene);
         Assert.NotNull(Find("LevelFailedDB"));
         Assert.Null(Find("LevelClearDB"));
+        // A failed run neither unlocks a level nor moves the selection on.
+        Assert.Equal(2, PlayerPreManager.GetLevelNumber());
+        Assert.Equal(2, LevelSelections.selectlevelNumer);
+    }
+
+    [Fact]
+    public void HitsTakenUnderAShieldDoNotEndTheRunButOnesAfterItExpiresDo() {
+        Load(3);
+        Frames(2);
+        // With a shield on, even thirty-five hits leave health at 0 and the run in scene 3.
+        Hit(Ship, "SafetyShield", 1);
+        Hit(Ship, "bullet", 35);
+        Frames(2);
+        Assert.Equal(0, PlayerScritp.PlayerHealth);
+        Assert.Equal(3, Engine.Scene);
+        // The shield goes off 750 frames after the pickup; then the same hits fail the run.
+        Frames(748);
+        Assert.False(AppController.IsSheildActiv);
+        Hit(Ship, "bullet", 35);
+        Frames(2);
+        Assert.Equal(4, Engine.Scene);
+        Assert.NotNull(Find("LevelFailedDB"));
     }
 
     [Fact]
@@ -207,19 +256,24 @@
         Hit(formation.GetChild(0).gameObject, "PlayerBullet", 8);
         Frames(70);
         Assert.Equal(3, formation.childCount);
-        // Shooting the rest of the level clears it and saves level 1 from the fresh 0.
+        // Shooting the rest of the level clears it, and from the fresh 0 level 1 is both saved and
+        // selected.
         Shoot("Warships", 200);
         Engine.Frame();
         Assert.Equal(4, Engine.Scene);
         Assert.NotNull(Find("LevelClearDB"));
         Assert.Equal(1, PlayerPreManager.GetLevelNumber());
+        Assert.Equal(1, LevelSelections.selectlevelNumer);
     }
 
     /// <summary>
-    /// Replaying level 2 with 5 saved keeps 5 and selects 3 next. At 60, both the saved level and
-    /// the next level stay at 60.
+    /// A first clear from a fresh save saves and selects level 1. Replaying level 1 with 3 saved
+    /// keeps 3 and selects 2, and replaying level 2 with 5 saved keeps 5 and selects 3 next. At 60,
+    /// both the saved level and the next level stay at 60.
     /// </summary>
     [Theory]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(1, 3, 3, 2)]
     [InlineData(2, 5, 5, 3)]
     [InlineData(60, 60, 60, 60)]
     public void AClearUnlocksOnlyFromTheHighestLevelAndNeverPast60(int level, int saved, int savedAfter, int next) {
@@ -240,6 +294,9 @@
         // On saved and selected level 4, clearing the warships brings a boss and keeps the run in
         // scene 3.
         Shoot("Warships", 400);
+        // Until the boss dies nothing is saved and no clear dialog is shown.
+        Assert.Equal(4, PlayerPreManager.GetLevelNumber());
+        Assert.Null(Find("LevelClearDB"));
         var boss = GameObject.FindWithTag("BossShip");
         Assert.Equal(3, Engine.Scene);
         Frames(100);
@@ -253,6 +310,23 @@
         Shoot("BossShip", 200);
         Assert.Equal(4, Engine.Scene);
         Assert.Equal(5, PlayerPreManager.GetLevelNumber());
+    }
+
+    [Fact]
+    public void FailingABossLevelAfterItsWarshipsSavesNothing() {
+        PlayerPreManager.SetLevelNumber(4);
+        LevelSelections.selectlevelNumer = 4;
+        Load(3);
+        // The warships are cleared so the boss arrives, then thirty-five hits fail the run.
+        Shoot("Warships", 400);
+        Hit(Ship, "bullet", 35);
+        Frames(2);
+        Assert.Equal(4, Engine.Scene);
+        Assert.NotNull(Find("LevelFailedDB"));
+        Assert.Null(Find("LevelClearDB"));
+        // Reaching the boss is not progress: the saved and selected levels both stay at 4.
+        Assert.Equal(4, PlayerPreManager.GetLevelNumber());
+        Assert.Equal(4, LevelSelections.selectlevelNumer);
     }
 
     [Fact]
